Once a style value has been overridden at run time, nothing can put that one value back to what the style file says. The only way back is to reset everything, which also throws away every other override. Nor can a caller tell whether a value comes from the style file or from an override.

Make it possible to undo the override of a single style key, learning whether there was one to undo, and to ask whether a key is overridden now. Reading, setting, listing keys and the full reset must keep working as they do today.

The class comment promises values that are read from the style file and can be overridden one by one. The overriding half of that is true, but the way back is all or nothing. The cause is that there is a single dictionary, `_styles`. Setting a value runs `_styles[key] = value`, so the override lands on top of whatever the file supplied, and the file's value is gone from memory at that moment. Nothing records that the entry has changed hands either, so the question whether a key is overridden has no answer.

Take a style file that gives a key `TabBackground` the value `#FFFFFF`, and a caller that sets it to `#202020` and also sets `HeaderText` to `#EEEEEE`. Today a lookup of `TabBackground` gives `#202020`, and the `#FFFFFF` survives only in the XML on disk. To get it back the caller has to run the full reset, which begins with `_styles.Clear()` and so drops the `HeaderText` override as well. The caller would then have to remember and reapply everything it wanted to keep.

I want to keep the two sources apart: `_styles` holds only what comes from the style file, and a second dictionary, `_overrides`, holds what callers set. Undoing one override is then a plain `Remove` on `_overrides`, and the file's value shows through because it was never touched. In the example, `ResetStyleValue("TabBackground")` returns true, the lookup gives `#FFFFFF` again, and `HeaderText` stays at `#EEEEEE`. `IsStyleOverridden` becomes a `ContainsKey` on the same dictionary.

There are two other routes. One is to load the XML again and pick out the single key. That costs a file read for each undo, and it can give a surprising answer: `StyleFile` is settable, so it may already name a different file from the one the current values came from. The other is to save the old value aside at the first override. That needs a way to say that the key had no value before, and care not to save an override as if it were the file's value on the second set. Two layers avoid both problems without special cases.

Lookup has to try `_overrides` first and `_styles` second. The detail to get right is an override whose value is null. Today such a key is stored with null and reads as null. With `_overrides.TryGetValue(...) || _styles.TryGetValue(...)` the first call succeeds even though the value is null, so the result is still null and the file's value does not leak through. Testing the value with `??` instead would change that, so I go by presence and not by value.

The key listing needs the same attention. At the moment it copies `_styles.Keys`, which includes keys that were only ever set by a caller. If it kept reading `_styles` alone, those would silently vanish. A `Union` of both key collections gives each key once, with the file's keys first and the purely overridden ones after them, which matches the order in which the single dictionary fills today. The `ToList()` stays, so a caller still gets a snapshot. That matters, because the welcome window loops over the keys and sets values.

The full reset has to clear both dictionaries; otherwise old overrides would cover the freshly loaded file. The style helper switches `StyleFile` and calls `ResetStyles`, so a leftover override there would show as a wrong color after the switch. I put `_overrides.Clear()` directly beside the existing `Clear()`, ahead of the file check, so a missing file also leaves nothing behind. Every access to `_overrides` goes under the existing lock on `_styles`. One lock for both means a reader never sees one layer cleared and the other not.

Some edge cases follow from the layering. Undoing an override on a key that the file does not give leaves the key with no value, so it also disappears from the listing; I say so in the comment. Undoing a key that is not overridden changes nothing and returns false. A null key makes `ResetStyleValue` throw `ArgumentNullException`, since asking to undo nothing in particular is a caller's mistake, while `IsStyleOverridden` simply answers false. Setting a key to the same value the file has still counts as an override, because the caller asked for it explicitly.

A test should point `StyleFile` at a small temporary XML file, reset, override two keys and undo one, then check that the first is back at the file's value and the second is untouched. It should also cover a null override, a key known only through an override before and after its undo, the order and uniqueness of the listed keys, and a full reset after which `IsStyleOverridden` is false for every key. Because the state is static, each test should restore the style file and reset when it finishes.

@@ -9,10 +9,15 @@
     /// <summary>
     /// The program's named style values (colors of editors, headers and tabs). They are read from the
     /// style file, an XML file of &lt;Style Key="..." Value="..."/&gt; elements, and can be overridden one by one.
+    /// An override hides the value of the style file and can be undone on its own.
     /// </summary>
     public static class StyleProvider
     {
+        // The values read from the style file. Also the lock object for both dictionaries.
         private static readonly Dictionary<string, string> _styles = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The values set by callers; they take precedence over _styles.
+        private static readonly Dictionary<string, string> _overrides = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The style file used when no other file is chosen: Styles\MIPRO.xml beside this assembly.
@@ -34,6 +39,7 @@
             lock (_styles)
             {
                 _styles.Clear();
+                _overrides.Clear();
                 if (!string.IsNullOrEmpty(StyleFile) && File.Exists(StyleFile))
                 {
                     foreach (var style in XDocument.Load(StyleFile).Descendants("Style"))
@@ -53,7 +59,8 @@
         {
             lock (_styles)
             {
-                return _styles.Keys.ToList();
+                // The keys of the style file come first, then those known only through an override.
+                return _styles.Keys.Union(_overrides.Keys).ToList();
             }
         }
 
@@ -66,11 +73,40 @@
             }
             lock (_styles)
             {
-                _styles[key] = value;
+                _overrides[key] = value;
             }
         }
 
-        /// <summary>The value of a style key, or null.</summary>
+        /// <summary>
+        /// Undoes the override of one style key, so that the value last read from the style file holds again.
+        /// A key that the style file does not give has no value afterwards. Other overrides stay.
+        /// </summary>
+        /// <returns>True if the key was overridden.</returns>
+        public static bool ResetStyleValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            lock (_styles)
+            {
+                return _overrides.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value of a style key was set by <see cref="SetStyleValue"/> and not undone since,
+        /// even if it equals the value of the style file.
+        /// </summary>
+        public static bool IsStyleOverridden(string key)
+        {
+            lock (_styles)
+            {
+                return key != null && _overrides.ContainsKey(key);
+            }
+        }
+
+        /// <summary>The value of a style key (its override, if any, else that of the style file), or null.</summary>
         public static string GetStyleValue(string key)
         {
             if (key == null)
@@ -79,7 +115,10 @@
             }
             lock (_styles)
             {
-                return _styles.TryGetValue(key, out var value) ? value : null;
+                // An override counts even when its value is null.
+                return _overrides.TryGetValue(key, out var value) || _styles.TryGetValue(key, out value)
+                    ? value
+                    : null;
             }
         }
     }
